The names allowed for each power schedule field exist only as literals inside the shared default instances. Code that turns a raw device value into one of these fields has to spell the same names out again, and the list of schedule actions already appears twice within the contract itself. A name added in one place and missed in another would go unnoticed. Every field with a fixed set of names should have that set stated once, and callers should be able to read a raw value against it without repeating it. Existing defaults and constructors must behave as they do today.

The contract says that every enum-like field is a DomainEnum built from a value and the list of names allowed for that field. The lists themselves, though, have no home. Each one is an array literal passed straight to DomainEnum.Parse while a default instance is being built, and once that call returns, nothing here offers the list to anyone else. The knowledge of which names are legal is stated, used once with a null or fixed value, and then out of reach.

That matters because the defaults are the least interesting users of those lists. The device client builds PowerScheduleConfiguration itself and falls back to the Unknown instances only when a section has no data. When data does arrive, it has to produce DomainEnum values for the clock state, the runtime state, the next action and the rest, so it probably carries its own copies of the same lists. I should still check that, but nothing in these records gives it a way to avoid doing so.

The duplication is not only a matter for callers. The five action names NONE, ON, OFF, TURN_ON and TURN_OFF are written out in full in the runtime default and again in the history default, where a comment explains that Kind uses the same names as the runtime next action. That comment is the only thing holding the two together. If an action is added to one array, the compiler has no opinion about the other.

So I want one owner for the fixed lists and one way to apply each of them. I put both in a static class, PowerScheduleNames, ahead of the records. It keeps six private arrays, for policies, clock states, runtime states, actions, results and write statuses, and has one public method per array that takes a raw name and hands it to DomainEnum.Parse with the right list. The defaults then go through those same methods, so a default and a value read by a caller are judged against the same names by construction.

The obvious alternative is to give each record its own lists and parse methods. I decide against it for two reasons. The action list belongs equally to the runtime state and the history entry, so one record would have to borrow from the other. There is also a trap in C#: static initializers in a type run in textual order, so an array declared below Unknown in the same record would still be null when Unknown is built. A separate class avoids this, because its arrays are all initialized before any of its methods can read them, wherever the records stand.

Another option is to publish the arrays and let callers keep calling DomainEnum.Parse. That is less code, but a public string array can be written to by anyone, and a caller could still pair the clock list with a write status. With a method per field the pairing is fixed in one line, and the arrays stay private. It also means the choice of DomainEnum.Parse and its argument order is made in one place.

Take the clock state with the raw value HOLDOVER. Under the present lines the only call that knows the five clock names passes null, so a caller who wants HOLDOVER recognised must write LOCKED, GPS_LOCKED, HOLDOVER, INVALID and TIME_UNAVAILABLE again. With the new class, PowerScheduleNames.ParseClockState("HOLDOVER") calls DomainEnum.Parse with HOLDOVER and exactly those five names, so the caller supplies only what the device sent.

Take null as the second input, since that is what the Unknown instances use. Today the write default evaluates DomainEnum.Parse(null, ...) with NONE, ACCEPTED, SAVING, SUCCEEDED, FAILED and RESULT_UNKNOWN. Afterwards it evaluates ParseWriteStatus(null), which makes the same call with the same six names in the same order. The disabled configuration likewise still parses PARKED_ONLY against a list holding only PARKED_ONLY. The parameter is a nullable string because null is a legitimate input here, not a mistake to be rejected, and a name outside the list is still left to DomainEnum.Parse to deal with, as it is now.

Two lists look similar enough to tempt a merge, and I leave them apart. The history results are NONE, SUCCEEDED, ALREADY_SATISFIED, SKIPPED, FAILED and RESULT_UNKNOWN, while the write statuses share four of those but have ACCEPTED and SAVING in place of ALREADY_SATISFIED and SKIPPED. The runtime states also contain several result names among the progress steps. These are different vocabularies that happen to overlap, and combining them would accept names that a field does not allow today. Only the action list is truly the same in both of its uses.

Reason is the one field I do not move. It is parsed against an empty list, so there is no set of names to state once and nothing a caller would be spared. Giving it a method would suggest a vocabulary that does not exist. Its call stays inline in the history default, and the comment saying that it gets an empty name list remains true, as does the one about Kind sharing the runtime names.

One difference is worth a thought: the arrays now live as long as the process and are passed to DomainEnum.Parse repeatedly, where each literal used to be fresh. That is safe as long as Parse only reads its second argument, which it probably does, though a quick look is warranted. Nothing about the records' constructors changes, so code that builds a policy with its own single-name list, as the device client tests do, still compiles and gets the same value. The opening comment needs a sentence saying where the fixed lists now live. Moving the device client over to the new methods is a separate step.

Tests should pin the pairing of method and list, since a swapped array is a slip the compiler cannot catch. For each of the six methods, every allowed name should give a value equal in effect to DomainEnum.Parse with the list written out in the test. A name from a neighbouring vocabulary, such as SAVING given to ParseResult, should behave like any other unlisted name. A further check should confirm that the Disabled and Unknown instances still carry the same values as before, including both action fields.

@@ -2,9 +2,54 @@
  * Immutable records describe a power schedule: its configuration, clock condition, runtime
  * progress, latest history entry and configuration-write status, each with one static default
  * instance shared by all callers. Every enum-like field is a DomainEnum built from a value and the
- * list of names allowed for that field.
+ * list of names allowed for that field. Each fixed list is held once, in PowerScheduleNames, which
+ * also reads raw values against it.
  */
 namespace QuavaNor.DraroDex.Domain;
+
+/// <summary>
+/// Holds the fixed name list of each power schedule field and reads raw values against it. Null is
+/// accepted and passed on, which is how the Unknown defaults are built.
+/// </summary>
+public static class PowerScheduleNames
+{
+    private static readonly string[] Policies = { "PARKED_ONLY" };
+
+    private static readonly string[] ClockStates =
+    {
+        "LOCKED", "GPS_LOCKED", "HOLDOVER", "INVALID", "TIME_UNAVAILABLE"
+    };
+
+    private static readonly string[] RuntimeStates =
+    {
+        "DISABLED", "STORAGE_UNAVAILABLE", "WAITING_TIME", "ARMED", "CLAIMING",
+        "VALIDATING_POWER", "VALIDATING_PARKED", "PULSE_REQUESTED", "SUCCEEDED",
+        "ALREADY_SATISFIED", "SKIPPED", "FAILED", "RESULT_UNKNOWN"
+    };
+
+    // Shared by the runtime next action and the history kind.
+    private static readonly string[] Actions =
+    {
+        "NONE", "ON", "OFF", "TURN_ON", "TURN_OFF"
+    };
+
+    private static readonly string[] Results =
+    {
+        "NONE", "SUCCEEDED", "ALREADY_SATISFIED", "SKIPPED", "FAILED", "RESULT_UNKNOWN"
+    };
+
+    private static readonly string[] WriteStatuses =
+    {
+        "NONE", "ACCEPTED", "SAVING", "SUCCEEDED", "FAILED", "RESULT_UNKNOWN"
+    };
+
+    public static DomainEnum ParsePolicy(string? name) => DomainEnum.Parse(name, Policies);
+    public static DomainEnum ParseClockState(string? name) => DomainEnum.Parse(name, ClockStates);
+    public static DomainEnum ParseRuntimeState(string? name) => DomainEnum.Parse(name, RuntimeStates);
+    public static DomainEnum ParseAction(string? name) => DomainEnum.Parse(name, Actions);
+    public static DomainEnum ParseResult(string? name) => DomainEnum.Parse(name, Results);
+    public static DomainEnum ParseWriteStatus(string? name) => DomainEnum.Parse(name, WriteStatuses);
+}
 
 public sealed record PowerScheduleConfiguration(
     bool Enabled,
@@ -20,7 +65,7 @@
         false,
         null,
         null,
-        DomainEnum.Parse("PARKED_ONLY", new[] { "PARKED_ONLY" }));
+        PowerScheduleNames.ParsePolicy("PARKED_ONLY"));
 }
 
 public sealed record PowerScheduleClockState(
@@ -33,10 +78,7 @@
     /// fields null.
     /// </summary>
     public static PowerScheduleClockState Unknown { get; } = new(
-        DomainEnum.Parse(null, new[]
-        {
-            "LOCKED", "GPS_LOCKED", "HOLDOVER", "INVALID", "TIME_UNAVAILABLE"
-        }),
+        PowerScheduleNames.ParseClockState(null),
         null,
         null);
 }
@@ -54,16 +96,8 @@
     public bool? ExecutionEnabled { get; init; }
 
     public static PowerScheduleRuntimeState Unknown { get; } = new(
-        DomainEnum.Parse(null, new[]
-        {
-            "DISABLED", "STORAGE_UNAVAILABLE", "WAITING_TIME", "ARMED", "CLAIMING",
-            "VALIDATING_POWER", "VALIDATING_PARKED", "PULSE_REQUESTED", "SUCCEEDED",
-            "ALREADY_SATISFIED", "SKIPPED", "FAILED", "RESULT_UNKNOWN"
-        }),
-        DomainEnum.Parse(null, new[]
-        {
-            "NONE", "ON", "OFF", "TURN_ON", "TURN_OFF"
-        }),
+        PowerScheduleNames.ParseRuntimeState(null),
+        PowerScheduleNames.ParseAction(null),
         null,
         null);
 }
@@ -81,16 +115,10 @@
     /// Kind uses the same names as the runtime next action, while Reason gets an empty name list.
     /// </summary>
     public static PowerScheduleHistoryState Unknown { get; } = new(
-        DomainEnum.Parse(null, new[]
-        {
-            "NONE", "ON", "OFF", "TURN_ON", "TURN_OFF"
-        }),
+        PowerScheduleNames.ParseAction(null),
         null,
         null,
-        DomainEnum.Parse(null, new[]
-        {
-            "NONE", "SUCCEEDED", "ALREADY_SATISFIED", "SKIPPED", "FAILED", "RESULT_UNKNOWN"
-        }),
+        PowerScheduleNames.ParseResult(null),
         DomainEnum.Parse(null, Array.Empty<string>()),
         null,
         null);
@@ -108,10 +136,7 @@
     /// </summary>
     public static PowerScheduleWriteState Unknown { get; } = new(
         null,
-        DomainEnum.Parse(null, new[]
-        {
-            "NONE", "ACCEPTED", "SAVING", "SUCCEEDED", "FAILED", "RESULT_UNKNOWN"
-        }),
+        PowerScheduleNames.ParseWriteStatus(null),
         null,
         null,
         null);
